Recording a transfer in the wrong direction is easy: the "Со счета" and "На счет" lists sit one above the other and look alike. Correcting it today means opening both drop-downs and picking each account again, which is slow on a small touch screen. The same applies when a saved transfer is edited and its direction turns out to be wrong. Please add a one-tap control next to the two account lists that exchanges the source and the target. If only one side is chosen, it should move to the other side. Nothing should be saved until OK.

The form edits one transfer with a date picker, two account combo boxes (accFromCombo and accToCombo) and a sum box. Both combos are 279 wide at x 171, at y 79 and y 139, and they nearly fill the width up to x 450 of a 480-wide client area. Load fills the two lists in a single loop. Each ComboItem is added to accFromCombo and then to accToCombo, so the two lists always hold the same accounts in the same order, sorted by Name. For an existing row, the stored source and target are selected by comparing IDs as text. Nothing on the form relates the two selections to each other, so reversing a direction takes two separate drop-down picks.

The fix is a small button beside the pair of lists. To make room I narrow both combos from 279 to 209, so they end at x 380. The button goes at x 390, is 60 wide, and spans y 79 to 180, covering both rows. That shows it acts on the pair, not on one list. I give it TabIndex 7, between the target combo (6) and the sum box (10), so keyboard order runs source, target, swap, sum. For its caption I use a vertical double arrow, because a Russian word will not fit in 60 pixels at this DPI.

The menu already has exactly two items, OK and Отмена, and on this kind of form those are the soft keys. A third menu item would either push one of them into a submenu or sit beside them with no visual tie to the lists. A button placed next to the lists keeps OK and Cancel where users and the UI tests expect them.

To do the exchange I swap SelectedIndex values rather than SelectedItem objects. Because the loop adds every item to both lists in the same order, a position in one list names the same account in the other. Swapping indexes therefore swaps accounts. It also carries "nothing chosen" across cleanly: if only the source is set, its index moves to the target and the source gets -1. Setting SelectedItem to null is less predictable across ComboBox implementations than setting SelectedIndex to -1, so the index route is the safer one. This relies on the lists keeping identical order. I extend the existing comment in Load to say so, so that a later change that fills the lists differently does not break the swap silently.

Two examples, given ORDER BY Name, where "Карта" sorts before "Кошелек". Suppose the user picks Кошелек as source (index 1) and Карта as target (index 0). Today the only fix is to open both lists and pick again. With the button, one tap leaves the source at index 0 (Карта) and the target at index 1 (Кошелек). OK then inserts AccountFrom with Карта's ID and AccountTo with Кошелек's ID. Second example: only the source is picked, at index 1, and the target is -1. After the tap the source is -1 and the target is 1. Pressing OK still shows "Счет должен быть задан", because the null check in menuItem1_Click is unchanged.

The swap writes nothing to the database. It only changes what the combos show. The insert and update paths in menuItem1_Click read SelectedItem at OK time as before, so the stored format, the date as yyyy-MM-dd and the comma-to-point sum handling all stay the same. Cancel still closes without writing, even after a swap.

For an edited transfer, Load selects the stored accounts by ID. The swap acts on those selections the same way it does for a new one, so correcting a saved transfer's direction is one tap followed by OK, which issues the UPDATE with the two IDs exchanged.

Edge cases: if both lists show the same account, swapping leaves things visibly unchanged. That is harmless, and the form did not forbid source equal to target before, so I leave that rule alone here. If the account table is empty, both indexes are -1 and the swap is a no-op. Narrowing the combos may truncate long account names in the closed state. The drop-down still shows them in full, and 209 pixels at this scale still holds typical names.

Existing callers are unaffected. The form is still created with the parameterless constructor, and the UI tests pick accounts by control name, type the sum and press the OK menu item. None of those controls are renamed, and the menu is untouched. A new test should pick Кошелек and Карта, click the swap button and press OK, then check that the saved row has the accounts reversed. A second test should pick only the source, swap, and confirm OK is refused with the account message.

The remaining pieces are the field declaration, its construction in InitializeComponent, its layout block next to the combos, its registration in Controls, and the click handler next to the other handlers.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox accFromCombo;
 		private System.Windows.Forms.ComboBox accToCombo;
+		private System.Windows.Forms.Button swapButton;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox textSum;
@@ -53,6 +54,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.accFromCombo = new System.Windows.Forms.ComboBox();
 			this.accToCombo = new System.Windows.Forms.ComboBox();
+			this.swapButton = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.textSum = new System.Windows.Forms.TextBox();
@@ -102,15 +104,24 @@
 			// 
 			this.accFromCombo.Location = new System.Drawing.Point(171, 79);
 			this.accFromCombo.Name = "accFromCombo";
-			this.accFromCombo.Size = new System.Drawing.Size(279, 41);
+			this.accFromCombo.Size = new System.Drawing.Size(209, 41);
 			this.accFromCombo.TabIndex = 4;
 			// 
 			// accToCombo
 			// 
 			this.accToCombo.Location = new System.Drawing.Point(171, 139);
 			this.accToCombo.Name = "accToCombo";
-			this.accToCombo.Size = new System.Drawing.Size(279, 41);
+			this.accToCombo.Size = new System.Drawing.Size(209, 41);
 			this.accToCombo.TabIndex = 6;
+			// 
+			// swapButton
+			// 
+			this.swapButton.Location = new System.Drawing.Point(390, 79);
+			this.swapButton.Name = "swapButton";
+			this.swapButton.Size = new System.Drawing.Size(60, 101);
+			this.swapButton.TabIndex = 7;
+			this.swapButton.Text = "↕";
+			this.swapButton.Click += new System.EventHandler(this.swapButton_Click);
 			// 
 			// label3
 			// 
@@ -144,6 +155,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.textSum);
 			this.Controls.Add(this.label4);
+			this.Controls.Add(this.swapButton);
 			this.Controls.Add(this.accToCombo);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.accFromCombo);
@@ -189,6 +201,8 @@
 				accFromCombo.Items.Add(ci);
 				// The same ComboItem object goes into both lists. Each list keeps its own
 				// selection, and the item's Value is the account ID that either list saves.
+				// Both lists also get the items in the same order, so a position in one list
+				// names the same account in the other; swapButton_Click relies on that.
 				accToCombo.Items.Add(ci);
 				if (ID != 0) if (dt.Rows[0][1].ToString() == row[0].ToString()) accFromCombo.SelectedItem = ci;
 				if (ID != 0) if (dt.Rows[0][2].ToString() == row[0].ToString()) accToCombo.SelectedItem = ci;
@@ -222,5 +236,14 @@
 		{
 			this.Close();
 		}
+
+		private void swapButton_Click(object sender, System.EventArgs e)
+		{
+			// Exchanges source and target on screen only; nothing is written until OK.
+			// Positions agree between the lists, and -1 (nothing chosen) moves across too.
+			int from = accFromCombo.SelectedIndex;
+			accFromCombo.SelectedIndex = accToCombo.SelectedIndex;
+			accToCombo.SelectedIndex = from;
+		}
 	}
 }
